Running these tests wipes the watch history of whoever runs them. The tests work directly in the real LocalApplicationData/PrileRo/profile folder and delete it before every test, so a developer who also uses the app on the same machine loses their recent list, rankings and favourite categories each time the suite runs. They also leave test data behind afterwards, so the app then shows fake channels as recently watched. The tests should still start from an empty profile. The person's own profile should be back exactly as it was once the tests finish, and no test data should be left over.

Today the test class constructor checks whether the profile folder under LocalApplicationData exists and, if it does, deletes it recursively. xUnit builds a fresh instance for every test, so that delete runs before each one. Isolation between tests works, but the folder is the one ProfileService really uses, not a scratch copy. The first time the suite runs on a machine where the app has been used, the real watch-history.json is gone for good. Nothing cleans up at the end either, so after the second test its hand-written records for live 1 to 4 and series 10 and 11 stay in the real profile.

The cleanest way to give ProfileService a different folder would be to make the location injectable. But the tests construct it with new ProfileService() and no arguments, and I only want to change the test file. So the folder stays where it is, and the fixture has to protect whatever it finds there.

xUnit already has the hook for this. A test class that implements IDisposable gets Dispose called after each test on the same instance the constructor built. So the constructor sets the real profile aside, and Dispose clears whatever the test wrote and restores the original. I move the folder rather than copy it. Directory.Move on a sibling path is one rename on the same volume, so nothing is duplicated and nothing is half-copied. The backup goes to Dir plus a ".tests-backup" suffix, so it sits next to the profile inside the PrileRo folder.

The awkward case is a run that dies between the constructor and Dispose, for example a killed test host. The real profile is then sitting in the backup folder, and the profile folder may hold test data. On the next run, if the constructor moved the profile folder onto the backup path, it would fail because the target exists. Worse, it might treat test data as the real profile. So the constructor checks the backup first. If a backup already exists, that is the real profile from the interrupted run, and what sits in the profile folder can only be test data, so it is deleted. Otherwise the profile folder is moved to the backup. If the profile folder does not exist, the constructor does nothing, and the leftover backup is restored by Dispose at the end of that test. Dispose always deletes the profile folder if present and then moves the backup back if there is one.

Two examples. First, a developer has a profile with history for a dozen channels and runs the suite. Under the present code, the first constructor deletes the folder, and afterwards the profile holds only the second test's six hand-written records. Under the new code, each constructor renames the profile to profile.tests-backup, and each test sees an empty folder as before. Each Dispose deletes the test's folder and renames the backup back, so the dozen channels are there afterwards. Second, nobody has used the app on the machine. Today the run ends with watch-history.json containing live:1 to live:4 and series:10 and series:11. With the new code there is no backup to restore, and Dispose deletes the folder, so nothing is left.

Nothing in the two tests changes. They still see an empty profile folder at the start, which is what their assertions rely on. The first test still writes through one ProfileService and reads through a second. The second still creates the folder and the JSON file itself. Tests inside one class run one after another in xUnit, so two instances never race over the backup folder. ProfileService probably closes its file after each write, since the first test already reads the file back through a second instance, so the rename in Dispose should not hit an open handle.

The doc comment on the constructor says the folder is deleted before every test, which is no longer the whole truth, so I rewrite it to describe the move-aside and the leftover-backup case. The header comment also gets a sentence saying the real profile is preserved. Otherwise a reader would assume the tests are still destructive.

@@ -3,21 +3,44 @@
  * LocalApplicationData/PrileRo/profile. One test records sessions and reads them back through a
  * second instance; the other writes watch-history.json by hand and checks ranking, most watched
  * and favourite category against it.
+ *
+ * That folder is the real profile of whoever runs the tests, so each test moves it aside first
+ * and puts it back afterwards; nothing the tests write is left behind.
  */
 using PrileRo.Models;
 using PrileRo.Services;
 
 namespace PrileRo.Tests;
 
-public class ProfileServiceTests
+public class ProfileServiceTests : IDisposable
 {
     static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrileRo", "profile");
+    // Where the real profile waits while a test runs; a sibling of Dir so the move stays on one volume.
+    static readonly string Backup = Dir + ".tests-backup";
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so the profile folder is deleted before every
-    /// test and no history leaks between them.
+    /// xUnit builds a new instance for each test, so every test starts from an empty profile
+    /// folder and no history leaks between them. A real profile found there is moved to
+    /// <see cref="Backup"/> rather than deleted; if a backup is already there, an earlier run was
+    /// cut short before it could restore it, so what sits in the profile folder is only that run's
+    /// test data and is deleted.
     /// </summary>
-    public ProfileServiceTests() { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
+    public ProfileServiceTests()
+    {
+        if (!Directory.Exists(Dir)) return;
+        if (Directory.Exists(Backup)) Directory.Delete(Dir, true);
+        else Directory.Move(Dir, Backup);
+    }
+
+    /// <summary>
+    /// Runs after every test: drops what the test wrote and moves the real profile, if one was
+    /// set aside, back into place.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        if (Directory.Exists(Backup)) Directory.Move(Backup, Dir);
+    }
 
     static StreamItem Live(int id) => new() { Kind = "live", StreamId = id, Name = "Chaîne " + id, CategoryId = "c" + id };
 
